The spider info popup can only ever open on its info page. A caller that wants to take the player straight to another section, such as the habitat or temperament page, has no way to ask for it, so the player has to open the card and then change tab. Let game code open the popup on any one of its six pages, with the other five hidden. Opening it the way callers do now must still land on the info page. The in-editor popup test should also be able to choose which page it opens on, starting with info.

StartPopup takes no argument and makes, near its end, a fixed run of page calls: ShowPage on m_Info, then HidePage on m_Habitat, m_Origin, m_Description, m_Size and m_Temperament. The choice of page is written into those six lines. Nothing a caller can pass or set beforehand changes the result, and the comment above them says as much: the popup always reopens on the info tab, whatever tab was last selected.

That rule is a good one for the menu button, but it is the only rule on offer. A caller could try to work around it by opening the popup and then switching pages itself, but the six page objects are private serialized fields. It would have to reach into the card's children and repeat the show and hide logic from outside. The popup already owns the decision about which page is visible, so the choice belongs here.

I want a separate public method that takes the page, with StartPopup kept as it is and passing the info page along. Giving StartPopup an optional parameter would be shorter, and C# callers would still compile. However, Unity can also bind methods by name from a scene or prefab, and a method that suddenly has a parameter may not bind the same way. The INFO and XINFO menu bar buttons and the tutorial popup all call StartPopup with no arguments, so leaving that signature alone is the safest course.

For the argument I prefer a small enum with one name per page. A string key or a bare index would let a typo through to run time, and passing a GameObject would force callers to get hold of the private page objects. A nested public enum reads clearly at the call site and also gives the inspector a drop-down for free. A value cast from an integer outside the six names would match no page and leave all of them hidden; I accept that, since a caller has to go out of its way to do it.

The six visibility lines then become six calls to one helper, each passing a page object and whether the requested page is that one. The helper fetches the GenericPage component and calls ShowPage or HidePage. I keep the pages in their present sequence, so that a request for the info page makes the same calls in the same order as today. I have no evidence that GenericPage cares about order, but keeping it costs nothing.

Two examples show the difference. Today StartPopup shows m_Info and hides the other five; afterwards it passes PopupPage.Info, only the first comparison is true, and the outcome is the same. Asking for the habitat page is impossible today. With PopupPage.Habitat the first comparison is false, so m_Info is hidden, the second is true, so m_Habitat is shown, and the remaining four are hidden. In both cases every page has its state set explicitly, so nothing left over from an earlier opening can leak through.

Everything else in the opening sequence should apply whichever page is requested. The "Info Opened" analytics event is still logged under the same name when analytics are on, because it records the card opening and not a tab. The pages are still initialised before any of them is shown, which matters because the player can move to the others afterwards. ChangeColours still receives all six colours, and ShowMenu still comes last.

The editor test goes through ShowTestHold, which calls StartPopup and so could only ever exercise the info page. A serialized test page, defaulting to info, lets someone pick a section in the inspector and open the card on it. Existing prefabs hold no value for that field, so they take the default and the test behaves as it does now. Two comments also need mending: the file header says the info page is shown, and the one above the visibility calls promises the info tab.

A test should open the popup on each of the six values in turn and check that exactly one page is visible and that it is the right one. It should also open on temperament, close, and call StartPopup, expecting the info page. One thing still has to be checked in the running game: if the tab buttons keep a highlight of their own, it probably does not follow a page chosen from code, because this method only sets the pages. That would be a matter for the tab code.

@@ -1,13 +1,24 @@
 /*
  * Opens the spider info popup. It logs an analytics event when analytics are on and turns off
  * delivery-spider interaction until the card hides. It then initialises all six pages from the
- * current spider's data, shows the info page with the other five hidden, tints every section and
- * slides the card in. StopPopup closes the popup, first skipping the tutorial step if the tutorial
+ * current spider's data, shows the requested page with the other five hidden, tints every section
+ * and slides the card in. StartPopup opens on the info page, StartPopupOnPage on any of the six.
+ * StopPopup closes the popup, first skipping the tutorial step if the tutorial
  * is at the info-tabs stage.
  */
 using UnityEngine;
 
 public class InfoPopup : UISlideCard {
+	// The pages that the popup can open on.
+	public enum PopupPage {
+		Info,
+		Habitat,
+		Origin,
+		Description,
+		Size,
+		Temperament
+	}
+
 	[SerializeField] private ChangeColour m_Changer;
 
 	[Header( "-= Pages =-" )]
@@ -18,7 +29,16 @@
 	[SerializeField] private GameObject m_Size;
 	[SerializeField] private GameObject m_Temperament;
 
+	[Header( "-= Testing =-" )]
+	[SerializeField] private PopupPage m_TestPage = PopupPage.Info;
+
+	// Opens the popup on the info page.
 	public void StartPopup() {
+		StartPopupOnPage( PopupPage.Info );
+	}
+
+	// Opens the popup on the given page, with the other five hidden.
+	public void StartPopupOnPage( PopupPage _page ) {
 		if( RSPCore.useAnalytics ) {
 			SpidersMetrics.LogEvent( "Info Opened", false );
 		}
@@ -44,14 +64,14 @@
 		m_Description.GetComponent<Description>().Init();
 		m_Size.GetComponent<Size>().Init();
 		m_Temperament.GetComponent<Temperament>().Init();
-		// Page visibility is set directly here, so the popup always reopens on the info tab
+		// Page visibility is set directly here, so the popup always opens on the requested page
 		// whatever tab was last selected.
-		m_Info.GetComponent<GenericPage>().ShowPage();
-		m_Habitat.GetComponent<GenericPage>().HidePage();
-		m_Origin.GetComponent<GenericPage>().HidePage();
-		m_Description.GetComponent<GenericPage>().HidePage();
-		m_Size.GetComponent<GenericPage>().HidePage();
-		m_Temperament.GetComponent<GenericPage>().HidePage();
+		SetPageVisible( m_Info, _page == PopupPage.Info );
+		SetPageVisible( m_Habitat, _page == PopupPage.Habitat );
+		SetPageVisible( m_Origin, _page == PopupPage.Origin );
+		SetPageVisible( m_Description, _page == PopupPage.Description );
+		SetPageVisible( m_Size, _page == PopupPage.Size );
+		SetPageVisible( m_Temperament, _page == PopupPage.Temperament );
 		m_Changer.ChangeColours( _infoColour, _habitatColour, _originColour, _descriptionColour, _sizeColour, _temperamentColour );
 		ShowMenu();
 	}
@@ -68,12 +88,21 @@
 		HideMenu();
 	}
 
+	private void SetPageVisible( GameObject _pageObject, bool _visible ) {
+		GenericPage _genericPage = _pageObject.GetComponent<GenericPage>();
+		if( _visible ) {
+			_genericPage.ShowPage();
+		} else {
+			_genericPage.HidePage();
+		}
+	}
+
 	[ContextMenu( "ShowTest" )]
 	private void ShowTest() {
 		PopupTester.Instance.PopupTest( ShowTestHold );
 	}
 	
 	public void ShowTestHold() {
-		StartPopup();
+		StartPopupOnPage( m_TestPage );
 	}
 }
